Each reward tier works out its main reward type and its main amount with two separate if-chains that must check the same fields in the same order. Only a comment keeps them aligned. If someone reorders or extends one chain and not the other, the shop could show an amount from a different field than the reported type. The amount should come from the chosen type, so that order is defined once.

Today get_main_reward_type walks the tier fields in a fixed order: currency, consumable, experience, energy, max energy, max consumable, shop unlock, then a spawn type other than ITEM_NONE. The first match wins. get_main_reward_amount repeats that walk with the same conditions and returns the matching field instead of an enum. The doc comment on the type method says to "Keep it in step with get_main_reward_amount", which admits the duplication. The two chains agree right now. Nothing but that comment stops them from drifting. Callers probably read both values for the same tier and show them together, so a mismatch would pair, say, an Energy icon with a max-energy number.

The clearer approach is to let get_main_reward_amount call get_main_reward_type and switch on the result. Each case returns the field that belongs to that type. Experience keeps its (int) truncation. ShopItemUnlock and SpawnPuzzle share a case that returns 1, and the default, which covers None, returns 0. I considered going the other way and deriving the type from the amount logic, but an amount cannot tell which field it came from, so the type has to be the source. There is another type chain in the class, in the reward setup step, that probably uses a different priority on purpose. I am not merging it in, because that would change which tiers count as which type.

Results must stay the same for every tier. Take a tier with currency 0, consumable 0 and xp 12.7. Today the type is Experience and the amount check reaches the xp line and returns 12. With the switch, the type is again Experience and the Experience case returns (int)12.7, which is 12. Take a tier whose only setting is a spawn type of ITEM_PUZZLE. Today the type is SpawnPuzzle and the amount line for unlock-or-spawn returns 1. With the switch, SpawnPuzzle falls into the shared case and returns 1. A tier with all amounts at zero, no unlock and ITEM_NONE gives None and 0 both before and after. The edge case with xp at 0.5 also keeps its current quirk: the type is Experience and the amount truncates to 0.

The doc comment on get_main_reward_type needs rewording. It should say the order lives only in that method and that the amount is picked from its result, because "keep it in step" would no longer describe how the code works. The truncation comment and the one-for-unlock-or-spawn comment move into the switch cases, so they still sit next to the code they explain. No signature changes, and the named values written from these methods keep their current contents.

A test should build one tier per RewardTypes value, plus an all-empty tier and a tier that sets several fields at once, such as currency 100 with xp 2.5. It should check that the amount matches the field named by the type: 100 and Currency in that mixed case. It should also check that a fractional experience amount still truncates. If someone later adds an enum value without a case, it falls to the default and reports 0. A test that loops over every enum value with a populated tier would catch that.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order, and the first positive one decides. Keep it in step with
-        /// get_main_reward_amount.
+        /// Checks fields in a fixed order, and the first positive one decides. This is the only place
+        /// that order is defined; get_main_reward_amount picks its field from the type returned here.
         /// </summary>
         public RewardTypes get_main_reward_type()
         {
@@ -76,18 +76,25 @@
             return RewardTypes.None;
         }
 
+        /// <summary>
+        /// Returns the amount of the field that get_main_reward_type chose, so the two always agree.
+        /// </summary>
         public int get_main_reward_amount()
         {
-            if (m_currency_amount > 0) return m_currency_amount;
-            if (m_consumable_amount > 0) return m_consumable_amount;
-            // Experience is truncated toward zero, e.g. 12.7 becomes 12.
-            if (m_xp_amount > 0.0f) return (int)m_xp_amount;
-            if (m_energy_amount > 0) return m_energy_amount;
-            if (m_max_energy_amount > 0) return m_max_energy_amount;
-            if (m_max_consumable_amount > 0) return m_max_consumable_amount;
-            // A shop unlock or item spawn counts as an amount of one.
-            if (m_unlocks_shop_item || m_spawn_item_type != ItemBase.ItemType.ITEM_NONE) return 1;
-            return 0;
+            switch (get_main_reward_type())
+            {
+                case RewardTypes.Currency:      return m_currency_amount;
+                case RewardTypes.Consumable:    return m_consumable_amount;
+                // Experience is truncated toward zero, e.g. 12.7 becomes 12.
+                case RewardTypes.Experience:    return (int)m_xp_amount;
+                case RewardTypes.Energy:        return m_energy_amount;
+                case RewardTypes.MaxEnergy:     return m_max_energy_amount;
+                case RewardTypes.MaxConsumable: return m_max_consumable_amount;
+                // A shop unlock or item spawn counts as an amount of one.
+                case RewardTypes.ShopItemUnlock:
+                case RewardTypes.SpawnPuzzle:   return 1;
+                default:                        return 0;
+            }
         }
     };
 
